When a tooltip is too big for either side of its target, vertical and horizontal placement silently settle on one anyway, so a cut-off tooltip is hard to diagnose. Write a warning to the trace output with the sizes and bounds involved. Placement must not change.

Both placement calculations test only one side. In the vertical case with the tooltip preferred above, placementMode is Top if desiredBounds.Top is at or past screenBounds.Top, and otherwise Bottom, with no check that there is room below. The horizontal case does the same with Left and Right. When neither side has room, the code picks the opposite side exactly as it does in an ordinary flip, and nothing records the difference. Someone looking at a clipped tooltip cannot tell an oversized tooltip from a bad target rectangle or the wrong screen.

I want a warning only when both sides fail, right after the side is chosen. Tracing every flip would be simpler, but a flip near a screen edge is normal and would bury the useful case. I use Trace.TraceWarning from the platform, fully qualified like the other types here, so no import is needed. Trace rather than Debug keeps the message available in release builds, provided the project defines TRACE there, as it probably does.

Take a target at Y 300 with height 20 and a working area running from 0 to 700. A tooltip 400 high, preferred above, has its top at -100, so the mode becomes Bottom, yet below the target it would reach 720. Today that passes silently; with the change it warns, naming Bottom, the tooltip size, the target bounds and the working area. At a height of 350 the mode is also Bottom, but the lower edge is 670, so there is still no message.

The comparisons are strict, so a tooltip that exactly touches the working area's edge counts as fitting, in line with the existing >= tests. The new code only reads values, so the mode and bounds stay as computed. A tooltip placed repeatedly in the same spot repeats its warning, which I accept for a rare condition. The drag-in indicator registers as Horizontal and table view tooltips use the default Vertical, so both axes need this. A test should attach a trace listener and pin one warning when neither side fits, none when either does, and none at exact contact.

@@ -137,6 +137,15 @@
             placementMode = (desiredBounds.Top >= screenBounds.Top) ? System.Windows.Controls.Primitives.PlacementMode.Top : System.Windows.Controls.Primitives.PlacementMode.Bottom;
          }
 
+         // The opposite side is taken without a check of its own, so a tooltip with room on neither
+         // side is reported here; an ordinary flip to the other side is not.
+         if (placementTargetBounds.Y - ttpSize.Height < screenBounds.Top && placementTargetBounds.Bottom + ttpSize.Height > screenBounds.Bottom)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "ToolTipTools: tooltip fits neither above nor below its target, using {0}. Tooltip size: {1}, target bounds: {2}, working area: {3}",
+               placementMode, ttpSize, placementTargetBounds, screenBounds);
+         }
+
          // The tooltip slides back on screen, and the pointer ratio moves by the same fraction so
          // it still points at the target centre. A 200-wide tooltip pushed left by 50 gets ratio
          // 0.5 + 50/200 = 0.75.
@@ -208,6 +217,14 @@
          // either way.
          System.Windows.Controls.Primitives.PlacementMode placementMode = (desiredBounds.Left >= screenBounds.Left) ? System.Windows.Controls.Primitives.PlacementMode.Left : System.Windows.Controls.Primitives.PlacementMode.Right;
 
+         // As in the vertical case, only a tooltip with room on neither side is reported.
+         if (placementTargetBounds.X - ttpSize.Width < screenBounds.Left && placementTargetBounds.Right + ttpSize.Width > screenBounds.Right)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "ToolTipTools: tooltip fits neither left nor right of its target, using {0}. Tooltip size: {1}, target bounds: {2}, working area: {3}",
+               placementMode, ttpSize, placementTargetBounds, screenBounds);
+         }
+
          if (desiredBounds.Bottom > screenBounds.Bottom)
          {
             double delta = desiredBounds.Bottom - screenBounds.Bottom;
